Modal dialogs can be opened by posting a message, but none of the messages handled here can close one. DestroyDialog only ever reaches the regular active dialog, so whoever opened a modal has to find the object and destroy it by other means. Please support a DestroyModalDialog message. With a Dialog Instance parameter it should close that modal, with a Prefab parameter the newest open modal made from that prefab, and with neither the newest open modal. It closes at most one modal per message. DestroyDialog must keep behaving exactly as it does today and leave modals alone.

The component registers handlers for creating a regular dialog, creating a modal one and destroying a dialog. The first and last are a pair, but the modal one has no counterpart. In onCreateDialogModal the new object goes into the local activeDialogCache and nowhere else, and the comment above it says outright that neither destroy handler ever removes it. Once the method returns, the component holds no reference of its own to the modal, so it could not close it even if asked. The root of the gap is therefore missing bookkeeping as much as a missing message.

The most tempting shortcut is to let DestroyDialog fall through to modals. I don't want that. A DestroyDialog without parameters means "close the active dialog", and if it could also take a modal, a sender that only wants the regular dialog gone might remove a confirmation lying above it. Even restricting it to the Dialog Instance case changes what existing senders get. EntryScene builds a DestroyDialog message with Dialog Instance set to its own gameObject, and that must go on meaning what it means now. A separate message name, DestroyModalDialog, leaves every existing message alone and follows the naming of CreateModalDialog.

A single field like activeDialog is not enough, because opening a modal does not close an earlier one and several can be open at once. I keep a list in creation order, and each entry holds the instance together with the prefab it came from. The prefab is needed because the regular destroy message can be narrowed by prefab, and a sender who knows only the prefab should have the same choice for modals. A small private struct keeps the two references together, which is safer than two parallel lists that have to be trimmed in step.

The handler walks the list from the end, so the newest match wins, and it stops after closing one. If Dialog Instance is present it alone decides. Otherwise a Prefab value has to be the same reference as the recorded prefab, and with no Prefab value any open modal matches. Take modal M1 made from prefab A and then M2 made from prefab B. Today a DestroyDialog naming M1 leaves it open, since M1 is not the active dialog, and a DestroyModalDialog message has no handler here at all. With the new handler, DestroyModalDialog with Prefab A closes M1 and leaves M2, while the same message without parameters closes M2 first and M1 on a second message.

That second message may arrive in the same frame. Unity's Destroy only takes effect at the end of the frame, so an entry left in the list would still look alive and the second message would pick M2 again. Taking the entry out of the list before calling Destroy avoids this, and two messages in a row close two modals.

Modals probably destroy themselves today, as this component offers no other way, and that has to keep working. Such an object compares equal to null through Unity's overloaded operator, so the handler skips it and moves to the next older one. So that dead entries don't pile up in a scene where nobody posts the new message, creating a modal first clears them out. One limit remains: a modal that destroyed itself earlier in the same frame still counts as open, so a message without parameters can be spent on it.

The header comment and the one in onCreateDialogModal both describe modals as untracked, so they have to be reworded. What stays true, and is worth keeping in the text, is that DestroyDialog never closes them.

A test should open M1 and M2 and check the three ways of choosing, including an instance that is not a tracked modal, which must close nothing. It should also post two messages without parameters in one frame and expect both modals gone, destroy M2 directly and expect a message on a later frame to reach M1, and confirm that DestroyDialog leaves an open modal in place.

@@ -3,8 +3,10 @@
  * component. Start registers one handler per message name. A regular dialog first closes the one
  * it tracks, then instantiates the prefab passed under the Prefab parameter, calls its Setup
  * method with the same parameters and parents it under this object. Modal dialogs are built the
- * same way but kept only in a local, so DestroyDialog never closes them.
+ * same way but tracked in a list of their own, so DestroyDialog never closes them;
+ * DestroyModalDialog closes them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MessageListener))]
@@ -13,6 +15,7 @@
 	public const string CREATE_DIALOG 	  = "CreateDialog";
 	public const string CREATE_DIALOG_MODAL = "CreateModalDialog";
 	public const string DESTROY_DIALOG 	  = "DestroyDialog";
+	public const string DESTROY_DIALOG_MODAL = "DestroyModalDialog";
 
 	public const string DIALOG_PREFAB    = "Prefab";
 	public const string DIALOG_INSTANCE  = "Dialog Instance";
@@ -20,6 +23,15 @@
 	MessageListener listener = null;
 	GameObject activeDialog = null;
 	GameObject activePrefab = null;
+
+	struct ModalDialog
+	{
+		public GameObject instance;
+		public GameObject prefab;
+	}
+
+	// Modal dialogs in creation order, the newest last.
+	readonly List<ModalDialog> activeModals = new List<ModalDialog>();
 
 	public void Start () 
 	{
@@ -30,6 +42,7 @@
 		listener.AddMessageAction(CREATE_DIALOG, new ListenerAction(onCreateDialog));
 		listener.AddMessageAction(CREATE_DIALOG_MODAL, new ListenerAction(onCreateDialogModal));
 		listener.AddMessageAction(DESTROY_DIALOG, new ListenerAction(onDestroyDialog));
+		listener.AddMessageAction(DESTROY_DIALOG_MODAL, new ListenerAction(onDestroyDialogModal));
 	}
 
 	private void onCreateDialog(MessageParams mp)
@@ -62,9 +75,13 @@
 	{
 		GameObject dialogPrefab = mp.GetParameter<GameObject>(DIALOG_PREFAB);
 		
-		// This instance is never stored in activeDialog, so neither destroy handler here ever
-		// removes it.
+		// This instance is never stored in activeDialog, so DestroyDialog never removes it. It is
+		// recorded in activeModals for DestroyModalDialog instead.
 		GameObject activeDialogCache = Instantiate(dialogPrefab) as GameObject;
+
+		// Modals destroyed elsewhere compare equal to null; drop them so the list does not grow.
+		activeModals.RemoveAll(modal => modal.instance == null);
+		activeModals.Add(new ModalDialog { instance = activeDialogCache, prefab = dialogPrefab });
 		
 		try 
 		{
@@ -77,6 +94,34 @@
 			Debug.Log ("Need to implete a Setup method for the modal dialog game object being created");
 			Debug.LogException (e);
 			DestroyImmediate (activeDialogCache);
+		}
+	}
+
+	/// <summary>
+	/// Closes at most one modal dialog: the one given as Dialog Instance, else the newest one made
+	/// from the Prefab parameter, else the newest one.
+	/// </summary>
+	private void onDestroyDialogModal(MessageParams mp)
+	{
+		bool byInstance = mp != null && mp.HasParameter<GameObject>(DIALOG_INSTANCE);
+		GameObject instance = byInstance ? mp.GetParameter<GameObject>(DIALOG_INSTANCE) : null;
+		object prefab = mp != null ? mp[DIALOG_PREFAB] : null;
+
+		for (int i = activeModals.Count - 1; i >= 0; i--)
+		{
+			ModalDialog modal = activeModals[i];
+			bool matches = byInstance
+				? modal.instance == instance
+				: prefab == null || prefab == (object)modal.prefab;
+
+			if( modal.instance != null && matches )
+			{
+				// Destroy takes effect at the end of the frame, so the entry is removed now to let
+				// another message in the same frame reach the next modal.
+				activeModals.RemoveAt(i);
+				Destroy(modal.instance);
+				return;
+			}
 		}
 	}
 
